Each level's music is fixed by its world today. Worlds 1 to 4 each have one track, worlds 5 to 8 reuse those four, and every other world gets the intro music. A level designer cannot give a single map its own track, such as a boss level or a special stage, without changing code.

Level files should be able to name their music track in an optional extra header field. Maps that leave the field out, or leave it blank, must keep playing exactly what they play now.

The level text is split on ';', and section 0 is a comma-separated header. select_map already reads one optional field from it. When a third field (index 2) is present, it is parsed as an int, and a value of 1 turns on ganar_matando_enemigos. Music is chosen separately in select_music. That method looks only at root.mundo_actual and picks "musica1" to "musica4", reused for worlds 5 to 8, with "musica_intro" as the fallback. Nothing in the map data can influence the track, so per-level music means editing the switch for every special case. That is the gap I want to close.

The header is the natural place for this. It already carries optional per-level settings, and ganar_matando_enemigos sets the pattern: the field is read only when `_cabecera.Length` is large enough, so older maps are unaffected. I will read an optional fourth field (index 3) as a track name. I will store it in a new private field next to the other per-level state, and select_music will check that field first.

I considered encoding the track as a number that picks one of the existing four names. That would tie levels to the switch and prevent them from using any other track that music_manager can play. A plain name is more direct, and it matches how select_music already passes a string to music_manager.play_music.

A few edge cases matter. Map files may end the header with whitespace or a line break before the ';', so I trim the field. int.Parse tolerates surrounding whitespace, but a name comparison would not. A blank field means "no override". So does a literal 0, so a future header layout can put a placeholder in slot 3 and still reach later fields. When the field is missing, blank or 0, I leave the stored name null and select_music falls through to the existing switch unchanged. I also reset the stored name to null at the start of parsing, so the value always reflects the map just loaded.

Here are two examples with root.mundo_actual = 1. For a header "10,12,1,musica3", the present code ignores the fourth field and plays "musica1". With the change it plays "musica3", and win-by-kills is still on because index 2 is 1. For a header "10,12,0", the present code plays "musica1". The new code sees only three fields, leaves the override null, and still plays "musica1". For a header "10,12,1,0", the override is again null and world 1 still gets "musica1".

I will not try to validate the name against the available clips. music_manager probably resolves names itself, and how it handles an unknown name has to be checked there. Adding a Resources lookup here would mean guessing its asset path. A misspelled name therefore behaves like any other bad name passed to play_music, and the designer is responsible for it. Order in Start is unaffected: select_map runs before select_music, so the field is set before it is read.

Two comments become incomplete or false and need mending. The check_level comment describes section 0 only as "the header", so I will note which optional header fields exist and that select_map reads them. The select_music comment says that worlds 5 to 8 reuse tracks and any other world plays the intro. That is now only true when the level names no track of its own. No public member changes, so callers such as player_mapa_bh or palanca see no difference, and the stored map format only gains an optional trailing field that old maps never have.

A test should load a level whose header has a fourth field naming a track and check that play_music receives that name rather than the world default. It should also cover a header with three fields, a blank fourth field and a "0" fourth field, and confirm that each still gets the world-based track. It should confirm too that ganar_matando_enemigos is still read from index 2 when a fourth field is present.

@@ -14,6 +14,8 @@
 	private int cantidad_players;
 	private int cantidad_victoria;
 	private int empesar_en_jugador = 1;
+	// Track named by the level header, or null to use the world's default music.
+	private string musica_nivel;
 	
 	private int estrellitas;
 	private bool genere_cartel_lose;
@@ -122,6 +124,15 @@
     	// A missing third header field means the win-by-kills mode stays off. A non-numeric field
     	// throws.
     	ganar_matando_enemigos = _cabecera.Length > 2 && int.Parse(_cabecera[2]) == 1;
+    	// An optional fourth header field names the music track for this level. A missing or
+    	// blank field, or a 0 used as a placeholder, keeps the world's default track.
+    	musica_nivel = null;
+    	if(_cabecera.Length > 3){
+    		string _musica = _cabecera[3].Trim();
+    		if(!string.IsNullOrEmpty(_musica) && _musica != "0"){
+    			musica_nivel = _musica;
+    		}
+    	}
     	//los niveles 1, 2 y 3 del primer mundo presentan al mono, al ninja y al sniper
     	if(root.mundo_actual == 1 && root.nivel_actual <= 3){
     		// Levels 1 to 3 map to help screens 0 to 2, and -1 means no help.
@@ -146,8 +157,15 @@
     }
     
     private void select_music(){
+    	// A track named in the level header wins over the world's default.
+    	if(musica_nivel != null){
+    		music_manager.play_music(musica_nivel);
+    		return;
+    	}
+    	
     	string _toPlay = "musica_intro";
-    	// Worlds 5 to 8 reuse tracks 1 to 4, and any other world plays the intro music.
+    	// Without a level track, worlds 5 to 8 reuse tracks 1 to 4, and any other world plays the
+    	// intro music.
     	switch (root.mundo_actual){
     		case 1: _toPlay = "musica1"; break;
     		case 2: _toPlay = "musica2"; break;
@@ -164,7 +182,8 @@
     private void check_level(){
     	
     	// Section 0 is the header and sections 1 to 8 are the layers. Each layer lists
-    	// columnas_tiles entries per row, row by row.
+    	// columnas_tiles entries per row, row by row. The header's optional third field turns on
+    	// win-by-kills and its optional fourth field names the music track; select_map reads both.
     	string[] _tiles_totales = mapa_actual.Split(';');
     	string[] _tam_mapa = _tiles_totales[0].Split(',');
 
